The functions manager only learns about its two optional ports, the dependencies engine and the GUI manager, at the moment the brick initializes. If either is missing then and becomes available later, or is released and replaced, the functions manager never hears of it and works without it, or with the released one, for the rest of the session. An optional port that is initialized late should reach the functions manager by being initialized again with it. Nothing should be repeated when it already has that port, and a released port must not be handed over again.

The brick consumes three ports. The parameters manager is marked as required for initialization, while dependenciesEngine and guiManager carry InitializationRequired.No. Initializing copies all three fields into an InitializationDatas object and passes that to functionsManager.Initialize. That is the only time the manager is told about its surroundings, because both PortInitialized and PortReleasing have empty bodies.

For the required port this is sound, since it is initialized before the brick is. For the two optional ones it is a gap. Marking a port as not required means the brick agrees to start without it, and PortInitialized is the notice that it has turned up. Throwing that notice away turns "optional at startup" into "ignored for good if late".

Take an engine E that is present at startup and a GUI manager G that is connected afterwards. Under the present lines Initializing sets datas.dependenciesEngine to E and datas.guiManager to null. When PortInitialized is called for "GUIManagerPort", nothing happens, so the manager's last word on the GUI manager is null. Other components show safety warnings, password prompts and confirmations through this brick's dialog methods, so a manager that lacks its GUI manager probably matters to users.

With the new lines, Initializing still hands over E and null, and the brick remembers both. On the notice for "GUIManagerPort" it compares the guiManager field, now G, with the remembered null, sees a difference, and initializes the manager again with E and G. If both ports are already in place at startup, the later notices find the same references and do nothing, so the ordinary start still runs Initialize once.

The obvious alternative is to keep the InitializationDatas object and assign its guiManager when the port arrives. That works only if the manager holds on to that very object and rereads it, and nothing here says it does. Creating a new FunctionsManager is worse: the first one is already published as functionsProvider, and components that have taken it would keep the stale instance. Calling Initialize again on the same manager uses the one entry point the brick already has and leaves the published reference alone.

The price is that Initialize may now run more than once on one manager. It indexes the functions models, so it still has to be checked that a second run rebuilds that index instead of adding to it, and what becomes of functions hidden through the provider in the meantime. This is the main risk, and it is why I want the repeat limited to the case where a port really differs from what was handed over. Today that case leaves the manager without the port altogether.

I read the port from the consumed field and not from the initializedFunctionalPort argument. The field has the right type already and is the same source Initializing reads, so the comparison is between like and like. Casting the argument would add an assumption about what object the framework passes. The field is probably filled by the time the notice arrives; if it were not, both sides would be null for a port missing at startup, and the result would be what happens today.

The choice between the two ports rests on consumedPortId, compared with the same constants that the ConsumedPort attributes use. Each notice brings in only its own port and takes the other from the remembered values. That way a GUI manager that is assigned but not yet announced is not slipped in on the engine's notice. A notice for "ParametersManager" matches neither case and is ignored as before.

Release needs care in the other direction. Suppose G1 is handed over, released, and replaced by G2. Comparing references alone would catch G2. But if the engine were initialized between the two events, a remembered G1 would be handed over a second time although it has gone. So PortReleasing forgets the reference for that port, and an engine notice in between passes null, which the manager already has to accept for an optional port. It also means that the same instance coming back after a release is handed over afresh.

I do not initialize the manager again on the release itself. Ports are probably released one after another when a device closes, and rebuilding the function index in the middle of a teardown, perhaps against a parameters manager that is going away too, is work nobody wants. The consequence is that the manager keeps the released reference until a later optional port notice leads to another handover, as it does now.

Order matters around the brick's own life as well. A notice may come before Initializing has run, and then there is nothing to repeat, since Initializing reads the fields itself. One may also come after Releasing, when the manager should not be revived. A single flag covers both: it is set once Initialize has returned and cleared in Releasing together with the remembered ports. Since it is set only after the call, an Initialize that throws at startup does not leave the brick believing that its manager is ready.

Building the datas moves into one private method that takes the two optional ports, so the startup and the late handover cannot drift apart in the model id, the two attribute paths or the services manager. The comments have to follow, because the header says that the other lifecycle overrides do nothing, the port comment says the optional ports are passed on in Initializing as they stand, and the summary above the empty overrides says that changes to ports are ignored. The public fields and dialog methods keep their names and signatures, as other components use functionsProvider and parametersManager directly.

Tests should pin down five cases: an optional port missing at startup and announced later reaches the manager along with the other one; a port present from the start causes no second initialization when announced; a replacement after a release is handed over; a released port is not passed on when the other one arrives; and a notice before Initializing or after Releasing has no effect. One more, against a real manager, should check that the functions are still found exactly once after a late GUI manager, since that is the assumption everything here leans on.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FunctionsManager as a brick. Loading creates it and publishes it as the provided port,
  * and Initializing hands it the kernel, the consumed ports and the paths into its datas model. The
- * dialog box methods only forward to it, so they need Loading to have run first. The other
- * lifecycle overrides do nothing.
+ * dialog box methods only forward to it, so they need Loading to have run first. An optional port
+ * that is initialized after the brick is handed over by initializing the manager again. The
+ * remaining lifecycle overrides do nothing.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Only this consumed port is marked as required for initialization; dependenciesEngine and
-		/// guiManager are optional and are passed on in Initializing as they stand.
+		/// guiManager are optional: they are passed on in Initializing as they stand, and again in
+		/// PortInitialized when they turn up or are replaced later.
 		/// </summary>
 		[ConsumedPort(_ParametersManagerPortName, InitializationRequired.YES)]
 		public IParametersManagerPort parametersManager;
@@ -69,6 +71,18 @@
 		/// having created it.
 		/// </summary>
 		private FunctionsManager.FunctionsManager functionsManager;
+
+		/// <summary>
+		/// True from the end of the first initialization of functionsManager until Releasing.
+		/// </summary>
+		private bool functionsManagerInitialized;
+
+		/// <summary>
+		/// The optional ports functionsManager was last initialized with; null when the port was
+		/// missing or has been released since.
+		/// </summary>
+		private IDependenciesEngine handedDependenciesEngine;
+		private IGUIManagerPort handedGuiManager;
 
 		public MsgBt DisplayMessageDialogBox(MsgConf settings, List<string> textLinesList)
 		{
@@ -97,16 +111,25 @@
 
 		/// <summary>
 		/// The parameters manager is initialized first, so the functions models it loaded are
-		/// indexed here.
+		/// indexed here. An optional port still missing at this point follows in PortInitialized.
 		/// </summary>
 		protected override void Initializing()
+		{
+			InitializeFunctionsManager(dependenciesEngine, guiManager);
+		}
+
+		/// <summary>
+		/// Initializes functionsManager with the given optional ports, either of which may be null,
+		/// and remembers them so that a later port notification can tell whether they changed.
+		/// </summary>
+		private void InitializeFunctionsManager(IDependenciesEngine currentDependenciesEngine, IGUIManagerPort currentGuiManager)
 		{
 			FunctionsManager.FunctionsManager.InitializationDatas datas = new FunctionsManager.FunctionsManager.InitializationDatas();
 			datas.kernel = kernel;
 			datas.brickFullId = FullId;
 			datas.parametersManager = parametersManager;
-			datas.dependenciesEngine = dependenciesEngine;
-			datas.guiManager = guiManager;
+			datas.dependenciesEngine = currentDependenciesEngine;
+			datas.guiManager = currentGuiManager;
 			datas.functionsManagerDatasModelId = _DatasModelId;
 			datas.userProfilAttributePath = _UserProfileAttributePath;
 			datas.operationPhaseAttributePath = _OperationPhaseAttributePath;
@@ -114,17 +137,66 @@
 			// initialized.
 			datas.servicesManager = kernel.ServicesManager;
 			functionsManager.Initialize(datas);
-		}
-
-		/// <summary>
-		/// None of these steps does any work: no data is loaded or saved, and changes to ports,
-		/// domains and context are ignored.
+			handedDependenciesEngine = currentDependenciesEngine;
+			handedGuiManager = currentGuiManager;
+			functionsManagerInitialized = true;
+		}
+
+		/// <summary>
+		/// From here on, port notifications no longer reach functionsManager.
+		/// </summary>
+		protected override void Releasing()
+		{
+			functionsManagerInitialized = false;
+			handedDependenciesEngine = null;
+			handedGuiManager = null;
+		}
+
+		/// <summary>
+		/// Forgets a released optional port, so that it is not handed over again with the other one.
+		/// functionsManager itself is not initialized again until an optional port is initialized.
+		/// </summary>
+		protected override void PortReleasing(string consumedPortId, IFunctionalPort releasingFunctionalPort)
+		{
+			switch (consumedPortId)
+			{
+				case _DependenciesEnginePortName:
+					handedDependenciesEngine = null;
+					break;
+				case _GUIManagerPortName:
+					handedGuiManager = null;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Hands over an optional port that functionsManager does not have yet. Before Initializing
+		/// there is nothing to do, as Initializing reads the ports itself.
+		/// </summary>
+		protected override void PortInitialized(string consumedPortId, IFunctionalPort initializedFunctionalPort)
+		{
+			if (!functionsManagerInitialized)
+				return;
+
+			switch (consumedPortId)
+			{
+				case _DependenciesEnginePortName:
+					if (!ReferenceEquals(dependenciesEngine, handedDependenciesEngine))
+						InitializeFunctionsManager(dependenciesEngine, handedGuiManager);
+					break;
+				case _GUIManagerPortName:
+					if (!ReferenceEquals(guiManager, handedGuiManager))
+						InitializeFunctionsManager(handedDependenciesEngine, guiManager);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// None of these steps does any work: no data is loaded or saved, and changes to domains
+		/// and context are ignored.
 		/// </summary>
 		protected override void LoadingData(XmlElement dataElement) { }
-		protected override void Releasing() { }
 		protected override void Saving(XmlElement savedDataElement) { }
-		protected override void PortReleasing(string consumedPortId, IFunctionalPort releasingFunctionalPort) { }
-		protected override void PortInitialized(string consumedPortId, IFunctionalPort initializedFunctionalPort) { }
 		protected override void DomainInformationsListChanged(string domainId, List<string> addedInformations, List<string> removedInformations) { }
 		protected override void RemoteDomainAdded(string addedRemoteDomainId, List<string> addedRemoteDomainInformationsList) { }
 		protected override void RemoteDomainRemoved(string removedRemoteDomainId) { }
